The mail tests never check who a message is actually delivered to. The SMTP sink accepts every sender and recipient command but keeps only the message text, so a mail whose headers look right while a recipient is left out of the SMTP conversation would still pass. We want the tests to see the sender and recipients that SendMail gives the server, and a case with two recipients showing that both are named, in order, and that the message is transmitted once. The existing mail checks must keep working as they do now.

The sink behind the mail tests hands its caller one thing, the StringBuilder called outReceived, and its summary describes it as taking one DATA block and returning what it received. The opening comment of the file says the mail test decodes the base64 body that the sink captured. So what can be checked today is the message text. The conversation that leads up to it, in which the client tells the server who is sending and who should get the mail, is answered and then forgotten.

That matters because SMTP delivers by envelope, not by header. A To header is plain text inside the message; the server routes on the RCPT commands. A client that writes both addresses in the header but issues RCPT for only the first one loses mail silently, and no check on the message text can notice it. The loop makes the gap plain: the comment above it says RCPT commands are all accepted, each line is read into l_Line, an upper-cased copy goes into l_Command for the comparisons, and the next pass overwrites both.

Take two lines a client might send, RCPT TO:<admin@example.com> followed by RCPT TO:<ops@example.com>. Under the present lines each one becomes an upper-cased l_Command, is found not to be QUIT, and leaves no trace a test could read. With the new lines both are stored exactly as they were sent, and the reading helper turns them into admin@example.com and ops@example.com, in that order. If a client sent only the first, the result would hold one address and the comparison with the two that were set would fail, which is the outcome I want.

I record l_Line and not l_Command. The upper-cased copy suits matching a verb, but it would turn the address into ADMIN@EXAMPLE.COM, and the test would then have to fold case on both sides and lose the ability to see a changed address. Recording happens at the top of the loop body, before the QUIT comparison, so the closing command is kept as well. The message lines do not belong in this list; they are consumed by the inner loop further down, and the comment beside the recording says so, because otherwise a body line that happened to begin with RCPT TO: could pass for a command.

The list comes in as an optional last parameter, outCommands, defaulting to null, and the sink records through a null-conditional call. A caller passing a listener, a session count and a StringBuilder therefore compiles and gets what it gets today. I considered appending the commands to outReceived instead, since it is already there, but that would mix commands with message text and upset anything that searches the captured message for its header or body. A second buffer with its own meaning is cleaner.

One flat list means that several sessions run together in it. I could keep one list per session, but the new case uses a single session, so the extra structure would serve nobody yet. The summary states that the commands of all sessions are collected, so whoever needs them apart later knows what they are starting from.

Pulling the address out deserves a small helper, doGetPaths, rather than a comparison with complete command lines. A client may write a space after the colon, or put parameters after the closing bracket, and neither has anything to do with who gets the mail. Comparing only what stands between the angle brackets ignores both. For RCPT TO:<admin@example.com> the opening bracket is at index 8 and the closing one at 26, which yields the seventeen characters of the address. The verb is matched without regard to case, as SMTP allows.

The awkward input is a command with no brackets, such as RCPT TO:ops@example.com. There the search for the opening bracket gives -1, the search for the closing one starts at 0 and is harmless, and the helper returns the whole line. That is deliberate: a malformed command should not vanish from the result or throw an index error, but show up in the assertion message so that the cause is obvious.

The new case sets two addresses in Tos and joins the sink thread before reading anything, so the list is complete and its writes are visible; a plain List is enough without a lock. It then pins down three things: exactly one sender, agent@example.com; the recipients equal to the Tos array, order included; and exactly one DATA command, meaning both recipients share one transmission. It also looks for the second address in the message text, so header and envelope are both covered for it.

What I rely on without having confirmed it is that SendMail opens one connection for both recipients and issues RCPT in the order of Tos; that is probably so, and it is the behaviour worth fixing in a test. I leave out a sink that refuses a recipient, because how SendMail reports a refusal still has to be checked. The opening comment of the file gains a sentence on the new case, and the List type needs the System.Collections.Generic import.

@@ -4,10 +4,12 @@
  * path suffix: 200 with a JSON body, 400 with a JsonErrorInfo body, or 401 with no body. It
  * records each request's message-ID header so it can be compared with the results. The mail test
  * runs a raw TCP sink for two sessions, used first by SMTPCheck and then by SendMail, and decodes
- * the base64 body the sink captured. A last test points SMTPCheck at a port with no listener and
- * checks its failure text.
+ * the base64 body the sink captured. Another mail test sends to two recipients and compares the
+ * addresses named in the SMTP commands with those set on SendMail. A last test points SMTPCheck
+ * at a port with no listener and checks its failure text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -89,10 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the addresses between angle brackets in the commands that start with inVerb,
+        /// in the order they were sent.
+        /// </summary>
+        private static string[] doGetPaths(List<string> inCommands, string inVerb)
+        {
+            List<string> l_Paths = new List<string>();
+            foreach (string l_Command in inCommands)
+            {
+                if (!l_Command.StartsWith(inVerb, StringComparison.OrdinalIgnoreCase)) continue;
+                int l_Start = l_Command.IndexOf('<');
+                int l_End = l_Command.IndexOf('>', l_Start + 1);
+                // A command without brackets is returned whole, so a failing assertion shows it.
+                l_Paths.Add(l_Start >= 0 && l_End > l_Start ? l_Command.Substring(l_Start + 1, l_End - l_Start - 1) : l_Command);
+            }
+            return l_Paths.ToArray();
+        }
+
+        /// <summary>
         /// Minimal SMTP sink: greets, answers every command, takes one DATA block; returns what
-        /// it received.
+        /// it received. If outCommands is given, it collects the command lines of all sessions.
         /// </summary>
-        private static Thread doStartSMTPSink(TcpListener inListener, int inSessions, StringBuilder outReceived)
+        private static Thread doStartSMTPSink(TcpListener inListener, int inSessions, StringBuilder outReceived, List<string> outCommands = null)
         {
             // A single thread serves inSessions connections one after another. A second client
             // waits in the listener's backlog until the first session has closed.
@@ -111,6 +131,9 @@
                         // RCPT commands are all accepted.
                         while ((l_Line = l_Reader.ReadLine()) != null)
                         {
+                            // Kept as sent, so addresses retain their case. The message lines are
+                            // read by the inner loop below and are not recorded here.
+                            outCommands?.Add(l_Line);
                             string l_Command = l_Line.ToUpperInvariant();
                             // QUIT ends the session; the using blocks close the connection and the
                             // for loop accepts the next client.
@@ -175,6 +198,40 @@
         }
 
         [Fact]
+        public void SendMailNamesEveryRecipientToServer()
+        {
+            TcpListener l_Listener = new TcpListener(IPAddress.Loopback, 0);
+            l_Listener.Start();
+            int l_Port = ((IPEndPoint)l_Listener.LocalEndpoint).Port;
+            StringBuilder l_Received = new StringBuilder();
+            List<string> l_Commands = new List<string>();
+            Thread l_Sink = doStartSMTPSink(l_Listener, 1, l_Received, l_Commands);
+            try
+            {
+                string[] l_Tos = new[] { "admin@example.com", "ops@example.com" };
+                using (SendMail l_SendMail = new SendMail(SendMail.SendTypeCode.SMTP, "127.0.0.1", l_Port))
+                {
+                    l_SendMail.From = "agent@example.com";
+                    l_SendMail.Tos = l_Tos;
+                    l_SendMail.Subject = "Bridge test";
+                    l_SendMail.Body = "Body line";
+                    l_SendMail.Send();
+                }
+                // Joins before reading l_Commands, so the whole session has been recorded.
+                l_Sink.Join();
+                Assert.Equal(new[] { "agent@example.com" }, doGetPaths(l_Commands, "MAIL FROM:"));
+                Assert.Equal(l_Tos, doGetPaths(l_Commands, "RCPT TO:"));
+                // Both recipients share one transmission of the message.
+                Assert.Single(l_Commands, l_Command => l_Command.StartsWith("DATA", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains("ops@example.com", l_Received.ToString());
+            }
+            finally
+            {
+                l_Listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SMTPCheckReportsClosedPort()
         {
             // No listener is opened on this port, so the connection is refused and Check returns
